Each field of a guild construct option is spelled out separately for construction, clearing, writing and reading. The writing and reading lists must match in order, and only a header comment says so. Most of the fields are plain unsigned numbers, so a mismatch would go unnoticed and put one cost or reward into another. Rework the record so that its defaults are stated once and its stream layout is stated once, shared by both directions. The stream format, the default values, the public fields and the existing public methods must stay exactly as they are.

The record has one enum, m_eType, and five uint values, and today four places go through all of them. The constructor assigns six defaults, Clear repeats them, Marshal writes the six fields and UnMarshal reads them back. The header comment admits the cost: the last two must be edited together. That is a rule for people to remember, and nothing in the code enforces it.

The weak point is the run of five values with the same type. Suppose a record holds progress 10, contribution 20, money 5000, YuanBao 0 and guild experience 30. Marshal writes the type and then 10, 20, 5000, 0, 30. If someone reordered the money and YuanBao lines in UnMarshal only, every read would still find a uint where it expects one. The result would be a money cost of 0 and a YuanBao cost of 5000, with no type mismatch to give it away. A field added to only one of the two methods is just as bad, because everything after it in the stream shifts.

The present order is correct in both methods, so I am not repairing a wrong result. I want the layout to exist once, so that the two directions cannot disagree about it. TransferFields becomes that one list: it takes the stream and a direction flag, and Marshal and UnMarshal each become a single call to it with true or false. Reordering a line there moves the write and the read together.

The five uint fields would otherwise need five identical branches, so a small static helper, TransferUInt32, takes the value by ref and either writes it or reads into it. When writing, it passes the value on and never assigns it, so marshalling still leaves the record untouched. The enum keeps its own branch, because today it goes through the COctetsStream cast while the numbers go through the IOctetsStream parameter. I keep that split exactly, so each call binds to the same overload as before.

For the sample record, the new write path sends the type and then 10, 20, 5000, 0, 30, the same values in the same order through the same calls. Reading that back gives money 5000 and YuanBao 0, as it does now. This matters because other code, and probably a server or stored data, relies on the layout. The cast still happens before anything is transferred, and both methods still return the stream they were given.

I considered holding the numbers in an array and looping over it, which would shorten the list further. It does not suit this class: the table loader passes m_dwProgress, m_dwCostMoney and the others directly as out arguments, so they have to stay public fields. Another option is to keep the two lists and add a runtime check that they agree, but that adds code to watch over a duplication that can simply go away.

The defaults have a milder form of the same problem. A new field given a starting value in the constructor but forgotten in Clear would leave a cleared record different from a fresh one. I move the assignments into a private ResetFields that both call. Having the constructor call Clear would be shorter, but Clear is an override that a derived class could override again, and that version would then run before the derived constructor body. A private method avoids this. A new record and a cleared one both still end up with ECCT_NORMAL and zeros.

The header comment has to change too, since its advice about editing two methods together would no longer be true. It should say where the defaults and the stream order live now, and that data already saved or sent depends on that order. Adding a field then means touching the declarations, ResetFields and TransferFields. The compiler still does not force all three, so the comment remains useful, but a missed stream entry would at least be missed in both directions and would not shift the fields after it.

A test should give the five numbers distinct non-zero values, such as 1 to 5, because zeros or repeated values would hide a swap. It should write the record, read the values back one by one directly from the stream to pin the order, and then read a second copy through UnMarshal and compare all six fields. The direct read matters: with one shared list, a round trip alone would pass even if the order had changed from today's. A last case should fill a record, call Clear and compare it with a newly constructed one.

@@ -1,8 +1,9 @@
 /*
  * Holds one guild construct option as a serializable record: an enum type plus five unsigned
  * values for progress, contribution, money cost, YuanBao cost and guild experience. The
- * constructor and Clear set identical defaults. Marshal writes the six fields in declaration order
- * and UnMarshal reads them back in that same order, so the two must be edited together.
+ * constructor and Clear both take their defaults from ResetFields. Marshal and UnMarshal both go
+ * through TransferFields, which lists the six fields once, in declaration order. A new field goes
+ * into the declarations, ResetFields and TransferFields; saved or sent data depends on the order.
  */
 using OBBENOR;
 
@@ -17,15 +18,15 @@
 
     public GuildConstructConfig()
     {
-        m_eType = EGuildConstructType.ECCT_NORMAL;
-        m_dwProgress = 0;
-        m_dwGuildContribution = 0;
-        m_dwCostMoney = 0;
-        m_dwCostYuanBao = 0;
-        m_dwGuildExp = 0;
+        ResetFields();
     }
 
     public override void Clear()
+    {
+        ResetFields();
+    }
+
+    private void ResetFields()
     {
         m_eType = EGuildConstructType.ECCT_NORMAL;
         m_dwProgress = 0;
@@ -53,28 +54,36 @@
 
     public override IOctetsStream Marshal(IOctetsStream os)
     {
-        COctetsStream cos = (COctetsStream)os;
-
-        cos.Marshal(m_eType);
-        os.Marshal(m_dwProgress);
-        os.Marshal(m_dwGuildContribution);
-        os.Marshal(m_dwCostMoney);
-        os.Marshal(m_dwCostYuanBao);
-        os.Marshal(m_dwGuildExp);
-
-        return os;
+        return TransferFields(os, true);
     }
 
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
+        return TransferFields(os, false);
+    }
+
+    private static void TransferUInt32(IOctetsStream os, bool bWrite, ref uint dwValue)
+    {
+        if (bWrite)
+            os.Marshal(dwValue);
+        else
+            os.UnMarshal(ref dwValue);
+    }
+
+    // The one list of fields in stream order: writes them when bWrite is true, else reads them.
+    private IOctetsStream TransferFields(IOctetsStream os, bool bWrite)
+    {
         COctetsStream cos = (COctetsStream)os;
 
-        cos.UnMarshal(ref m_eType);
-        os.UnMarshal(ref m_dwProgress);
-        os.UnMarshal(ref m_dwGuildContribution);
-        os.UnMarshal(ref m_dwCostMoney);
-        os.UnMarshal(ref m_dwCostYuanBao);
-        os.UnMarshal(ref m_dwGuildExp);
+        if (bWrite)
+            cos.Marshal(m_eType);
+        else
+            cos.UnMarshal(ref m_eType);
+        TransferUInt32(os, bWrite, ref m_dwProgress);
+        TransferUInt32(os, bWrite, ref m_dwGuildContribution);
+        TransferUInt32(os, bWrite, ref m_dwCostMoney);
+        TransferUInt32(os, bWrite, ref m_dwCostYuanBao);
+        TransferUInt32(os, bWrite, ref m_dwGuildExp);
 
         return os;
     }
